The serial tests cover the happy path well, but several things the library promises are never checked. The single-byte overloads of sendReceiveByte and sendReceiveByteChangeRaudrate, and ReciveMsg with a single-byte command, only run in echo mode. Echo mode is never checked for a wrong reply, for a reply that arrives after the echo, or for a reply that comes up short. Nothing checks that sendbyte sends only what it was given. The suite should cover these cases in both line modes, so that a regression in echo handling or timeouts cannot slip through unnoticed.

The test class drives the library against a socat pseudo-terminal pair. Device opens the far end, reads what the library writes and answers it. Answer reads the expected command, then writes either the reply alone or, in echo mode, the command followed by the reply. Each exchange runs the library call on a task. Returns waits up to 5 s for it, and TimesOut expects an AggregateException wrapping a TimeoutException.

Looking at what is exercised, the coverage is lopsided. The direct-mode test for sendReceiveByte only uses the array/array overload. The single-byte overloads and sendReceiveByteChangeRaudrate appear only in the echo test, and only on success. The echo tests never check a failure, and they never split the echo from the reply. A library that returned as soon as it saw the echo, or that compared the reply against the wrong offset, would probably still pass, because the device always writes echo and reply in one go and always answers correctly. ReciveMsg(byte, int) is likewise only tried in echo mode.

The sendbyte test reads back exactly the bytes it expects and stops there. If the library appended a terminator or wrote a command twice, the extra bytes would sit unread in the device end and the test would still pass. That is a real gap for a method whose whole job is writing the command as given.

I want more cases, not a new harness. The existing Device already does the hard part, so the additions go through it. I give it a small Write method that puts raw bytes on the line, and Answer now writes through it rather than calling end.Write itself, so its behaviour is unchanged. This lets a test deliver the echo first and the reply later: Answer with echo true and no reply bytes writes just the command, since concatenating an empty params array leaves the command as it is. A following Write then sends the reply. I also add a Quiet helper that sleeps a moment, 300 ms by default, and asserts that end.BytesToRead is zero. That is the simplest way to say that the library sent nothing more. SerialPort.BytesToRead works on the pty end just as Read does.

I considered building a richer fake device with scripted conversations. The file already gets by with Answer, though, and a scripting layer would be more code to trust than the cases it enables. Two small helpers keep every new test readable in the same style as the existing ones.

For sendbyte, the test now calls device.Quiet() after each read-back. Today the test checks that the first three bytes are 0x01, 0x02, 0x03. With the change it also checks that a 0x7F or anything else does not follow before the next call. The second call then checks that nothing follows the single 0x7F.

The direct-mode overload test mirrors the echo test's sequence with echo set to false. It sends 0x12 and expects 0x22, 0x23. It sends 0x13, 0x14 and expects 0x24. It uses sendReceiveByteChangeRaudrate with 0x15, 0x16 and expects 0x25. It sends 0x17 and expects 0x26. It ends with sendReceiveByte(0x18, 0x27, 300) answered by 0x28, which must time out. The overload sends one byte and compares one byte, so a wrong reply byte is the minimal failure. Whatever sendReceiveByteChangeRaudrate does to the baud rate, the pty does not care, and the echo test already expects the call to return against this harness.

The new echo test sends 0x10, 0x11 and expects 0x20, 0x21 with a 1000 ms limit. The device writes only the echo, 0x10, 0x11. The test asserts that the call has not returned after 300 ms, then writes 0x20, 0x21 and expects the call to return. Under the current tests this scenario is never built, so a library that treated the echo as the reply would go unnoticed. Now it fails the "returned on the echo alone" assertion. The same test then sends the same command with a 300 ms limit, answered with echo plus 0x20, 0x22, and expects a TimeoutException, just as the direct test does with 0x55, 0xAB.

For ReciveMsg in direct mode, I add the single-byte overload. Command 0x05 with a requested length of 2 is answered by 0x0A, 0x0B, and the result must equal those two bytes. I place it before the existing timeout exchange. That part deliberately leaves a byte unanswered, and I do not want a trailing byte to leak into a later exchange in the same test.

The echo counterpart of the ReciveMsg timeout gets its own test. Command 0x01, 0x02, 0x03 with a requested length of 2 is answered by the echo and 0x31 only. The call must not return within 300 ms. After 0x32 is written, it must return 0x31, 0x32, without the echoed command, as the existing echo test expects. Then command 0x04 with a requested length of 2 and a 300 ms limit gets the echo plus a single 0x35 and must time out. In echo mode the library probably waits for the command length plus the reply length, so 0x04, 0x35 is one byte short either way.

On ordering: every exchange that ends in a timeout is the last one in its test. A timed-out call leaves bytes the library never consumed, and whether it flushes them before the next call is not something these tests should assume. Keeping timeouts at the end of each test, and putting the echo failure cases in new tests rather than appending them to the success sequences, avoids that coupling.

Timing stays within what the file already uses. Success calls get 1000 ms, apart from ReciveMsg(0x05, 2), which passes no limit of its own, and timeout calls get 300 ms. The "not yet" checks wait 300 ms, which leaves ample margin before the 1000 ms limit even after Answer has read the command. Returns still caps every wait at 5 s, so a hung library fails rather than stalls the run.

Nothing in the existing assertions changes. Answer writes the same bytes as before, only through Write, and its comment about writing the reply after the echoed command in echo mode stays accurate. The OpenPort test, the existing direct and echo tests, and the ReciveMsg tests keep all their checks. Some of them gain further checks: the Quiet assertions in the sendbyte test and the extra ReciveMsg exchange in direct mode.

@@ -54,7 +54,24 @@
         {
             Assert.Equal(command, Read(command.Length));
             byte[] answer = echo ? command.Concat(reply).ToArray() : reply;
-            end.Write(answer, 0, answer.Length);
+            Write(answer);
+        }
+
+        /// <summary>
+        /// Writes raw bytes to the library's end, as the device would.
+        /// </summary>
+        public void Write(params byte[] bytes)
+        {
+            end.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Waits a while and checks that the library sent nothing more.
+        /// </summary>
+        public void Quiet(int ms = 300)
+        {
+            Thread.Sleep(ms);
+            Assert.Equal(0, end.BytesToRead);
         }
 
         public void Dispose()
@@ -104,8 +121,10 @@
             {
                 device.port.sendbyte(new byte[] { 0x01, 0x02, 0x03 });
                 Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, device.Read(3));
+                device.Quiet();
                 device.port.sendbyte(0x7F);
                 Assert.Equal(new byte[] { 0x7F }, device.Read(1));
+                device.Quiet();
             }
         }
 
@@ -126,6 +145,30 @@
         }
 
         [Fact]
+        public void SendReceiveByte_Direct_SingleByteOverloads_ReturnOnAMatch_ElseTimeOut()
+        {
+            using (var device = new Device(direct))
+            {
+                var port = device.port;
+                var call = Task.Run(() => port.sendReceiveByte(0x12, new byte[] { 0x22, 0x23 }, 1000));
+                device.Answer(new byte[] { 0x12 }, false, 0x22, 0x23);
+                Returns(call);
+                call = Task.Run(() => port.sendReceiveByte(new byte[] { 0x13, 0x14 }, 0x24, 1000));
+                device.Answer(new byte[] { 0x13, 0x14 }, false, 0x24);
+                Returns(call);
+                call = Task.Run(() => port.sendReceiveByteChangeRaudrate(new byte[] { 0x15, 0x16 }, 0x25, 1000));
+                device.Answer(new byte[] { 0x15, 0x16 }, false, 0x25);
+                Returns(call);
+                call = Task.Run(() => port.sendReceiveByte(0x17, 0x26, 1000));
+                device.Answer(new byte[] { 0x17 }, false, 0x26);
+                Returns(call);
+                call = Task.Run(() => port.sendReceiveByte(0x18, 0x27, 300));
+                device.Answer(new byte[] { 0x18 }, false, 0x28);
+                TimesOut(call);
+            }
+        }
+
+        [Fact]
         public void SendReceiveByte_Echo_ChecksTheReplyAfterTheEchoedCommand()
         {
             using (var device = new Device(echo))
@@ -150,6 +193,22 @@
         }
 
         [Fact]
+        public void SendReceiveByte_Echo_WaitsForTheReplyAfterTheEcho_ElseTimesOut()
+        {
+            using (var device = new Device(echo))
+            {
+                var call = Task.Run(() => device.port.sendReceiveByte(new byte[] { 0x10, 0x11 }, new byte[] { 0x20, 0x21 }, 1000));
+                device.Answer(new byte[] { 0x10, 0x11 }, true);
+                Assert.False(call.Wait(300), "returned on the echo alone");
+                device.Write(0x20, 0x21);
+                Returns(call);
+                call = Task.Run(() => device.port.sendReceiveByte(new byte[] { 0x10, 0x11 }, new byte[] { 0x20, 0x21 }, 300));
+                device.Answer(new byte[] { 0x10, 0x11 }, true, 0x20, 0x22);
+                TimesOut(call);
+            }
+        }
+
+        [Fact]
         public void ReciveMsg_Direct_ReturnsTheReply_ElseTimesOut()
         {
             using (var device = new Device(direct))
@@ -158,6 +217,10 @@
                 device.Answer(new byte[] { 0x01, 0x02, 0x03 }, false, 0x09, 0x08, 0x07, 0x06);
                 Returns(call);
                 Assert.Equal(new byte[] { 0x09, 0x08, 0x07, 0x06 }, call.Result);
+                call = Task.Run(() => device.port.ReciveMsg(0x05, 2));
+                device.Answer(new byte[] { 0x05 }, false, 0x0A, 0x0B);
+                Returns(call);
+                Assert.Equal(new byte[] { 0x0A, 0x0B }, call.Result);
                 call = Task.Run(() => device.port.ReciveMsg(new byte[] { 0x04 }, 2, 300));
                 device.Answer(new byte[] { 0x04 }, false, 0x05);
                 TimesOut(call);
@@ -179,6 +242,23 @@
                 Assert.Equal(new byte[] { 0x33, 0x34 }, call.Result);
             }
         }
+
+        [Fact]
+        public void ReciveMsg_Echo_WaitsForTheWholeReply_ElseTimesOut()
+        {
+            using (var device = new Device(echo))
+            {
+                var call = Task.Run(() => device.port.ReciveMsg(new byte[] { 0x01, 0x02, 0x03 }, 2, 1000));
+                device.Answer(new byte[] { 0x01, 0x02, 0x03 }, true, 0x31);
+                Assert.False(call.Wait(300), "returned before the whole reply came");
+                device.Write(0x32);
+                Returns(call);
+                Assert.Equal(new byte[] { 0x31, 0x32 }, call.Result);
+                call = Task.Run(() => device.port.ReciveMsg(new byte[] { 0x04 }, 2, 300));
+                device.Answer(new byte[] { 0x04 }, true, 0x35);
+                TimesOut(call);
+            }
+        }
     }
 }
 #endif
